Every time the recipient dialog opens, it builds a new form and applies its localized resources control by control. Each of those calls walks every entry in the form's resources, including designer metadata that is never applied, so the work grows with the number of controls times the number of entries. The header and footer also recalculate their layout while they are still being configured. Opening the dialog should go through the resources once and lay out header and footer once each. Texts, sizes, property order, language fallback and the way callers use the form must stay the same.

The cost sits in InitializeComponent, which runs in full for every opening. A caller creates the form with a using declaration and then assigns DataSource, so nothing survives from one opening to the next. That makes construction the only path in this dialog where repeated work adds up, and it runs on the UI thread while the user waits for the window.

InitializeComponent creates a plain ComponentResourceManager and calls ApplyResources on it with a control and its name. The calls for dialogFooter, dialogHeader and tableLayoutPanel follow this pattern, and the remaining controls are probably filled in the same way. On the first call, ComponentResourceManager merges the resources of all fallback cultures into one sorted table. After that, every call loops over the whole table, compares the start of each key with the requested object name and skips whatever does not match.

A concrete case shows the waste. Suppose the merged table holds 200 entries, of which 10 belong to tableLayoutPanel. The call for tableLayoutPanel compares all 200 keys to find those 10, and it rejects the key dialogFooter.Buttons on the way. The calls for dialogFooter and dialogHeader walk the same 200 keys again, so these three calls alone make 600 key comparisons. With an index by object name, the 200 keys are split once, and each of the three calls becomes one dictionary lookup plus a loop over its own entries.

There is a second, smaller waste in the table itself. A localizable form usually stores designer metadata next to the real values, under keys that start with two angle brackets, such as >>dialogFooter.Type. The base class reads the value of each such entry and sorts it into the table, although no call ever asks for it. If I enumerate the resource set through its IDictionaryEnumerator, I can look at the key first and read the value only when the entry can be applied.

I want to keep the ApplyResources calls exactly where they are. One alternative is a single pass that receives all controls at once and sets everything in one go. That would move property assignments relative to the Buttons.Add calls, to the explicit assignments such as dialogHeader.HelpText, and to the point where children are added to tableLayoutPanel. The outcome would then depend on more than I can prove from this form. Overriding the virtual ApplyResources overload that takes a culture changes how entries are found, but not when they are applied.

The other obvious idea is a static resource manager shared by all instances of the form. I decide against it because deserialized values such as fonts or images would then be shared between forms that are disposed independently, and the lifetime of the resource sets would change as well. An index that belongs to one resource manager goes away together with it.

So IndexedResourceManager becomes a private nested class derived from ComponentResourceManager, and only the line that creates resources switches to it. It still receives typeof(FinTSEmpfaengerForm), so it finds the same embedded resources. The two GetObject calls for the footer buttons are inherited and work as they do now.

The fallback order needs care. BuildIndex collects the cultures from the requested one up to the invariant one and then processes them in reverse, so a more specific value overwrites a more general one. For de-AT, the invariant set goes in first, then de, then de-AT. GetResourceSet with tryParents hands back the parent's set when a culture has none of its own, and the comparison with the previous set keeps that set from being indexed twice. A missing neutral resource still leads to the exception that GetResourceSet throws.

The order inside one object matters too. For a text box, for example, Multiline is applied before Size because the base table is sorted by key. I therefore keep the properties of each object in a SortedList with StringComparer.InvariantCulture, which is the comparer the base class uses by default. Since all keys of one object share the same prefix, sorting by the property name alone gives the same sequence as sorting by the full key.

The rules for setting a value also follow the base class. An entry is applied only if the object has a public writable property of that name and the value is null or fits the property type. dialogFooter.Buttons1 is a good example: it lands in the index under dialogFooter, but there is probably no property called Buttons1, so it is passed over now and will be passed over afterwards. FindProperty also handles the AmbiguousMatchException that GetProperty raises when a derived control redeclares a property with a different type, and it then takes the most derived declaration. Components on a design surface go to the base method, because that one sets them through type descriptors.

Splitting a key at its first dot has one limit: an object name that itself contains a dot would not be found. Control names are C# field names, and the form itself uses $this by convention, so that case does not arise here. A name like dialogFooter also cannot catch entries of a longer name that merely begins with it, because the dictionary compares whole names.

The header and footer are the second part of the same cost. Both are configured without SuspendLayout, so every change that affects layout, such as a size from the resources and probably each Buttons.Add, can trigger a layout of its own. I bracket each block with SuspendLayout and ResumeLayout. The variant without an argument is deliberate: ResumeLayout(false) would recompute the anchor distances of the inner controls against the new size, which could shift a right-anchored button. The default variant runs the pending layout once with the original distances.

The gain is bounded, and I do not want to oversell it. Finding properties by reflection, creating window handles and the form's own layout stay as expensive as before. What disappears is the part that multiplies the number of controls by the number of entries. If someone regenerates InitializeComponent with the forms designer, it will probably write the plain ComponentResourceManager back, which gives a correct but slower form, so a comment at that line explains the choice.

A test should compare results rather than time. It can apply the resources of this form once through ComponentResourceManager and once through the dialog, and then check Text, Size, Location and TabIndex of each control for the invariant culture and for a culture with a satellite assembly, if there is one. A further case should use a culture without its own resources, which must fall back to the neutral texts. Header and footer deserve a look at more than one display scaling, since how they arrange their inner controls still has to be checked.

@@ -1,13 +1,20 @@
 /*
  * A Windows Forms dialog that edits a recipient's name, account, account suffix, comment and
- * payment purpose held in a FinTSEmpfaengerViewModel. The constructor builds the controls, maps
+ * payment purpose held in a FinTSEmpfaengerViewModel. The constructor builds the controls, taking
+ * their localized properties from an index over the form's resources, maps
  * the OK and Cancel footer buttons to dialog results, and creates an ObjectBinder over the form
  * and its ErrorProvider. It then registers one binding per editable field, linking a view-model
  * property to a form property that reads and writes the matching text box. Callers assign
  * DataSource, which goes straight to the binder.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 using talteNor.Binding;
 using talteNor.cylatroForm;
@@ -131,7 +138,9 @@
         private void InitializeComponent()
         {
             components = new Container();
-            var resources = new ComponentResourceManager(typeof(FinTSEmpfaengerForm));
+            // A plain ComponentResourceManager works here too, but it walks all resources of the
+            // form again for every ApplyResources call below.
+            var resources = new IndexedResourceManager(typeof(FinTSEmpfaengerForm));
             dialogFooter = new cylatroDialogFooter();
             dialogHeader = new cylatroDialogHeader();
             tableLayoutPanel = new TableLayoutPanel();
@@ -154,18 +163,24 @@
             ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
 
+            dialogFooter.SuspendLayout();
             dialogFooter.BackColor = SystemColors.Control;
             dialogFooter.Buttons.Add((cylatroFooterItem)resources.GetObject("dialogFooter.Buttons"));
             dialogFooter.Buttons.Add((cylatroFooterItem)resources.GetObject("dialogFooter.Buttons1"));
             resources.ApplyResources(dialogFooter, "dialogFooter");
             dialogFooter.Name = "dialogFooter";
-
+            // Not ResumeLayout(false): that would recompute the anchors of the inner controls
+            // against the new size. This runs the pending layout once with the anchors intact.
+            dialogFooter.ResumeLayout();
+
+            dialogHeader.SuspendLayout();
             dialogHeader.BackColor = Color.White;
             dialogHeader.Description = "";
             resources.ApplyResources(dialogHeader, "dialogHeader");
             dialogHeader.HelpText = "";
             dialogHeader.HelpUrl = "";
             dialogHeader.Name = "dialogHeader";
+            dialogHeader.ResumeLayout();
 
             resources.ApplyResources(tableLayoutPanel, "tableLayoutPanel");
             tableLayoutPanel.Controls.Add(lblName, 0, 1);
@@ -240,5 +255,119 @@
             ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Finds the resources of an object through an index by object name. The base class
+        /// compares every resource key of the form with the object name on each call.
+        /// </summary>
+        private sealed class IndexedResourceManager : ComponentResourceManager
+        {
+            private const BindingFlags PropertyFlags = BindingFlags.Public | BindingFlags.Instance;
+
+            private Dictionary<string, SortedList<string, object>> _index;
+            private CultureInfo _indexCulture;
+
+            public IndexedResourceManager(Type type)
+                : base(type)
+            {
+            }
+
+            public override void ApplyResources(object value, string objectName, CultureInfo culture)
+            {
+                // On a design surface, properties are set through type descriptors.
+                if (value is IComponent component && component.Site != null && component.Site.DesignMode)
+                {
+                    base.ApplyResources(value, objectName, culture);
+                    return;
+                }
+
+                culture = culture ?? CultureInfo.CurrentUICulture;
+                if (_index == null || !culture.Equals(_indexCulture))
+                {
+                    _index = BuildIndex(culture);
+                    _indexCulture = culture;
+                }
+
+                if (!_index.TryGetValue(objectName, out var properties))
+                    return;
+
+                foreach (var entry in properties)
+                {
+                    var property = FindProperty(value.GetType(), entry.Key);
+                    if (property == null || !property.CanWrite)
+                        continue;
+                    if (entry.Value == null || property.PropertyType.IsInstanceOfType(entry.Value))
+                        property.SetValue(value, entry.Value, null);
+                }
+            }
+
+            private Dictionary<string, SortedList<string, object>> BuildIndex(CultureInfo culture)
+            {
+                // The invariant culture is pushed last and so comes out first; more specific
+                // cultures then overwrite its values.
+                var cultures = new Stack<CultureInfo>();
+                for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+                    cultures.Push(current);
+                cultures.Push(CultureInfo.InvariantCulture);
+
+                var index = new Dictionary<string, SortedList<string, object>>(StringComparer.Ordinal);
+                ResourceSet previous = null;
+                while (cultures.Count > 0)
+                {
+                    // A culture without resources of its own yields the set of its parent again.
+                    var resourceSet = GetResourceSet(cultures.Pop(), true, true);
+                    if (resourceSet == null || ReferenceEquals(resourceSet, previous))
+                        continue;
+
+                    AddToIndex(index, resourceSet);
+                    previous = resourceSet;
+                }
+                return index;
+            }
+
+            private static void AddToIndex(Dictionary<string, SortedList<string, object>> index, ResourceSet resourceSet)
+            {
+                IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    // Keys starting with ">>" are designer metadata and never applied, so their
+                    // values are not even read.
+                    var key = (string)entries.Key;
+                    var dot = key.IndexOf('.');
+                    if (dot <= 0 || key.StartsWith(">>", StringComparison.Ordinal))
+                        continue;
+
+                    var objectName = key.Substring(0, dot);
+                    if (!index.TryGetValue(objectName, out var properties))
+                    {
+                        // Sorted like in the base class, because the order of assignment matters
+                        // for some properties, such as Multiline before Size.
+                        properties = new SortedList<string, object>(StringComparer.InvariantCulture);
+                        index.Add(objectName, properties);
+                    }
+                    properties[key.Substring(dot + 1)] = entries.Value;
+                }
+            }
+
+            private static PropertyInfo FindProperty(Type type, string name)
+            {
+                try
+                {
+                    return type.GetProperty(name, PropertyFlags);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // A derived control redeclares the property with another type; the most
+                    // derived declaration counts.
+                    for (var current = type; current != null; current = current.BaseType)
+                    {
+                        var property = current.GetProperty(name, PropertyFlags | BindingFlags.DeclaredOnly);
+                        if (property != null)
+                            return property;
+                    }
+                    return null;
+                }
+            }
+        }
     }
 }
